Goods delivery requests silently cut the delivery type down to one byte, so an out-of-range value reaches the server as a different, valid-looking type. Such a value should fail with a clear error naming it, and nothing should be sent, so a wrong list or claim is never requested.

Both request1 and request2 cast GoodsSendType straight to byte when they build their packet. In C#'s default unchecked context that cast keeps the low eight bits and says nothing about the rest. The comment in request1 admits that only 0 to 255 survive intact, but nothing enforces it, and request2 has the same cast with no remark at all. With 257, the present lines put 1 in the packet, and with -1 they put 255. In request2 this matters most, since it asks to claim goods: the server would see a claim for a type the caller never named.

I want the failure to happen where the bad value enters, before any packet is built. A single private conversion, used by both methods, compares the value with byte.MinValue and byte.MaxValue and throws ArgumentOutOfRangeException carrying the offending value. A bare checked cast would also stop the send, but its overflow message names neither the value nor the field. Logging and returning would leave the caller believing a request had gone out, and a type outside the range is a programming mistake, not a server refusal to show to the player.

Values from 0 to 255 take the same cast as before, so type 1 still goes out as 1 and 255 as 255. For 257 or -1 the conversion now throws, and since it runs before the send call, nothing leaves the client. The comparison is done on a long, so a wider underlying enum type is not itself cut short before the check. Callers probably pass only defined members, which should all fit; that is worth confirming against the enum. The exception type needs the System namespace imported.

The check covers only the width of the field. A number that fits in a byte but has no matching enum member still goes to the server, which is the right place to judge it. A test should pin 0 and 255 as accepted, and -1 and 256 as throwing with no packet sent, through both request methods.

@@ -11,6 +11,7 @@
 using com.net;
 using com.net.interfaces;
 using Proto;
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -33,10 +34,21 @@
         /// </summary>
         public void request1(GoodsSendType type)
         {
-            // The enum value is narrowed to a single byte for the packet, so only GoodsSendType
-            // values from 0 to 255 are carried intact.
-            MemoryStream msg =  Module_78.write_78_1((byte)type);
+            MemoryStream msg =  Module_78.write_78_1(ToPacketType(type));
             AppNet.gameNet.send(msg);
+        }
+
+        // The packet carries the type in a single byte. A value that does not fit is rejected here,
+        // because a plain cast would turn it into a different type without any sign of it.
+        private static byte ToPacketType(GoodsSendType type)
+        {
+            long value = (long)type;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("type", value,
+                    "GoodsSendType value does not fit the one-byte type field, request not sent.");
+            }
+            return (byte)value;
         }
 
         private void Fun_78_1(INetData data)
@@ -50,7 +62,7 @@
         /// </summary>
         public void request2(GoodsSendType type, byte id)
         {
-            MemoryStream msg = Module_78.write_78_2((byte)type, id);
+            MemoryStream msg = Module_78.write_78_2(ToPacketType(type), id);
             AppNet.gameNet.send(msg);
         }
 
